Matching that ignores case gets a second try under the invariant culture only when ignoring case is the sole comparison option. As soon as a caller also ignores character width or accents, that second try disappears. Under Turkish rules, for instance, typing "index" then no longer finds "INDEX", although asking for a looser comparison should never find less. Callers need a way to ask for the invariant retry with such combined options too, in the prefix, contains and index-of checks alike, with all their options still honoured. Callers who do not ask must get today's results.

The retry with the invariant culture hangs on one test, `compareOptions == CompareOptions.IgnoreCase`, repeated in every method here. It is an equality test, so it holds for that single value and for nothing else. `CompareOptions` is a flags enum, though, and `IgnoreCase | IgnoreWidth` is a perfectly ordinary thing to pass. That value fails the test and gets one check with the supplied `CompareInfo`. Both the header and the comment in `GetStartsWith` state this openly, so it is known behaviour, but it leaves callers no way to get the retry.

The result is odd, because adding a flag that loosens the comparison can lose a match. Take the tr-TR `CompareInfo`, source "INDEX" and text "index". Turkish pairs I with dotless ı and dotted İ with i, so the first letters differ even when case is ignored. With plain `IgnoreCase`, `GetStartsWith` gets false from tr-TR, then true from the invariant culture, and returns true. With `IgnoreCase | IgnoreWidth` it only asks tr-TR and returns false.

The index functions show the same thing. For source "THE INDEX", text "index" and begin index 0, plain `IgnoreCase` gives -1 under tr-TR and then 4 from the invariant culture, so the caller receives 4. With `IgnoreWidth` added, the caller receives -1. Once the retry can be requested for combined options, both examples give the looser answer, true and 4, because the second check runs with the invariant culture under the same two flags.

The shortest route would be to swap the equality test for a flag test everywhere. I don't want that, since it would silently widen the matches of every caller already passing combined options, and the existing comments treat the single check as intended. So I make it a choice: an optional trailing parameter, `fallbackForCombinedOptions`, which defaults to false. The signatures with `beginIndex = 0` already use optional parameters, so this fits how the class is written.

The decision itself goes into one small private helper, `UsesInvariantFallback`. It returns true for exactly `IgnoreCase`, whatever the new argument says, and otherwise needs both the argument and the `IgnoreCase` bit. Writing that compound condition out in six methods would invite one of them to drift, and a prefix check that disagrees with an index lookup about the same text would be a nasty thing to track down. The remark about the equality test moves from `GetStartsWith` to the helper, reworded, as the old wording would no longer be true.

There is one trap in the prefix and contains closures. On the retry path they pass the literal `CompareOptions.IgnoreCase` to both cultures, which is harmless while that is the only value that gets there. If I only widened the condition, `IgnoreWidth` would be dropped for the given culture as well. Full-width "ＡＢＣ" searched for "abc" matches today with both flags and would then stop matching. These closures therefore have to pass `compareOptions`. For plain `IgnoreCase` that is the same value, so nothing moves there. The index functions already pass `compareOptions` to both calls.

`OrdinalIgnoreCase` deserves a thought, because its name suggests it should qualify. It is its own enum value and does not contain the `IgnoreCase` bit, so the helper returns false for it even when the caller opts in. That is right: an ordinal comparison does not depend on culture, and asking a second culture could not change the answer. Combinations that `CompareInfo` rejects still throw from the first call, before the invariant culture is consulted.

Overload resolution needs a look, since `GetContains` and `GetIndexOf` each come in two forms. With the text supplied up front, the third argument is a string; in the other forms it is a bool or an int, so the calls stay distinct. The callers I know of pass three arguments to `GetStartsWith`, four to `GetIndexOf` and five to `IndexOf`, and all of these still bind to the same methods with the new argument false. Separately built assemblies would need recompiling, as the method signatures do change.

The retry remains a fallback and not a merge. For the index functions, a hit from the given culture wins even if the invariant culture would find an earlier one, and the invariant result is used only when the first is negative. I keep that order for combined options, so opting in can turn a miss into a hit but never moves a position that was already found.

A test should pin the tr-TR pair for all six functions: with `IgnoreCase | IgnoreWidth` and no extra argument they miss, and with the argument set to true they give true or 4. It should also check that plain `IgnoreCase` matches with the argument either way, that full-width text still matches after opting in, and that `IgnoreWidth` alone gets no retry, so "INDEX" is still not found by "index".

@@ -3,7 +3,9 @@
  * When the options are exactly CompareOptions.IgnoreCase, each check first tries the given culture
  * and, if that fails, retries with the invariant culture, so a match in either one counts. Any
  * other options value, including IgnoreCase combined with other flags, is checked once with the
- * given CompareInfo. The Get methods capture text, options and begin index in a closure that can
+ * given CompareInfo, unless the caller sets fallbackForCombinedOptions. In that case every value
+ * that contains IgnoreCase gets the same retry, and both checks use all of the given flags.
+ * The Get methods capture text, options and begin index in a closure that can
  * be reused over many source strings.
  */
 using System;
@@ -18,21 +20,35 @@
 		/// local copy instead.
 		/// </summary>
 		static readonly CompareInfo InvariantCultureCompareInfo = CultureInfo.InvariantCulture.CompareInfo;
-		public static Func<string, bool> GetStartsWith(CompareInfo compareInfo, CompareOptions compareOptions, string text) {
-			// This is an equality test, so IgnoreCase combined with IgnoreWidth, for example,
-			// takes the single-culture path below.
-			if(compareOptions == CompareOptions.IgnoreCase) {
+		/// <summary>
+		/// Tells whether a failed check is retried with the invariant culture. IgnoreCase on its own
+		/// always is. IgnoreCase combined with other flags, IgnoreWidth for example, is retried only
+		/// when the caller asks for it. OrdinalIgnoreCase does not contain the IgnoreCase flag and
+		/// never qualifies.
+		/// </summary>
+		static bool UsesInvariantFallback(CompareOptions compareOptions, bool fallbackForCombinedOptions) {
+			if(compareOptions == CompareOptions.IgnoreCase)
+				return true;
+			return fallbackForCombinedOptions && (compareOptions & CompareOptions.IgnoreCase) != 0;
+		}
+		/// <summary>
+		/// Matches sources that begin with text. Here and in the methods below, set
+		/// fallbackForCombinedOptions to keep the invariant retry when compareOptions holds other
+		/// flags next to IgnoreCase.
+		/// </summary>
+		public static Func<string, bool> GetStartsWith(CompareInfo compareInfo, CompareOptions compareOptions, string text, bool fallbackForCombinedOptions = false) {
+			if(UsesInvariantFallback(compareOptions, fallbackForCombinedOptions)) {
 				CompareInfo invariantCompareInfo = CultureInfo.InvariantCulture.CompareInfo;
 				return source => {
-					return compareInfo.IsPrefix(source, text, CompareOptions.IgnoreCase) || invariantCompareInfo.IsPrefix(source, text, CompareOptions.IgnoreCase);
+					return compareInfo.IsPrefix(source, text, compareOptions) || invariantCompareInfo.IsPrefix(source, text, compareOptions);
 				};
 			}
 			return source => { return compareInfo.IsPrefix(source, text, compareOptions); };
 		}
-		public static Func<string, bool> GetContains(CompareInfo compareInfo, CompareOptions compareOptions, string text) {
-			if(compareOptions == CompareOptions.IgnoreCase) {
+		public static Func<string, bool> GetContains(CompareInfo compareInfo, CompareOptions compareOptions, string text, bool fallbackForCombinedOptions = false) {
+			if(UsesInvariantFallback(compareOptions, fallbackForCombinedOptions)) {
 				return source => {
-					return compareInfo.IndexOf(source, text, CompareOptions.IgnoreCase) != -1 || InvariantCultureCompareInfo.IndexOf(source, text, CompareOptions.IgnoreCase) != -1;
+					return compareInfo.IndexOf(source, text, compareOptions) != -1 || InvariantCultureCompareInfo.IndexOf(source, text, compareOptions) != -1;
 				};
 			}
 			return source => { return compareInfo.IndexOf(source, text, compareOptions) != -1; };
@@ -41,10 +57,10 @@
 		/// Same matching as the other GetContains, but both strings are passed on each call instead
 		/// of text being fixed.
 		/// </summary>
-		public static Func<string, string, bool> GetContains(CompareInfo compareInfo, CompareOptions compareOptions) {
-			if(compareOptions == CompareOptions.IgnoreCase) {
+		public static Func<string, string, bool> GetContains(CompareInfo compareInfo, CompareOptions compareOptions, bool fallbackForCombinedOptions = false) {
+			if(UsesInvariantFallback(compareOptions, fallbackForCombinedOptions)) {
 				return (source, text) => {
-					return compareInfo.IndexOf(source, text, CompareOptions.IgnoreCase) != -1 || InvariantCultureCompareInfo.IndexOf(source, text, CompareOptions.IgnoreCase) != -1;
+					return compareInfo.IndexOf(source, text, compareOptions) != -1 || InvariantCultureCompareInfo.IndexOf(source, text, compareOptions) != -1;
 				};
 			}
 			return (source, text) => { return compareInfo.IndexOf(source, text, compareOptions) != -1; };
@@ -54,8 +70,8 @@
 		/// invariant culture's result is returned, and that can itself be -1 when neither culture
 		/// finds text.
 		/// </summary>
-		public static int IndexOf(CompareInfo compareInfo, CompareOptions compareOptions, string source, string text, int beginIndex = 0) {
-			if(compareOptions == CompareOptions.IgnoreCase) {
+		public static int IndexOf(CompareInfo compareInfo, CompareOptions compareOptions, string source, string text, int beginIndex = 0, bool fallbackForCombinedOptions = false) {
+			if(UsesInvariantFallback(compareOptions, fallbackForCombinedOptions)) {
 				int index = compareInfo.IndexOf(source, text, beginIndex, compareOptions);
 				return index < 0
 					? InvariantCultureCompareInfo.IndexOf(source, text, beginIndex, compareOptions)
@@ -63,8 +79,8 @@
 			}
 			return compareInfo.IndexOf(source, text, beginIndex, compareOptions);
 		}
-		public static Func<string, int> GetIndexOf(CompareInfo compareInfo, CompareOptions compareOptions, string text, int beginIndex = 0) {
-			if(compareOptions == CompareOptions.IgnoreCase) {
+		public static Func<string, int> GetIndexOf(CompareInfo compareInfo, CompareOptions compareOptions, string text, int beginIndex = 0, bool fallbackForCombinedOptions = false) {
+			if(UsesInvariantFallback(compareOptions, fallbackForCombinedOptions)) {
 				return source => {
 					int index = compareInfo.IndexOf(source, text, beginIndex, compareOptions);
 					return index < 0
@@ -78,8 +94,8 @@
 		/// Same fallback as IndexOf, with source and text supplied on each call and only options
 		/// and beginIndex captured.
 		/// </summary>
-		public static Func<string, string, int> GetIndexOf(CompareInfo compareInfo, CompareOptions compareOptions, int beginIndex = 0) {
-			if(compareOptions == CompareOptions.IgnoreCase) {
+		public static Func<string, string, int> GetIndexOf(CompareInfo compareInfo, CompareOptions compareOptions, int beginIndex = 0, bool fallbackForCombinedOptions = false) {
+			if(UsesInvariantFallback(compareOptions, fallbackForCombinedOptions)) {
 				return (source, text) => {
 					int index = compareInfo.IndexOf(source, text, beginIndex, compareOptions);
 					return index < 0
